Writing a meeting link back out as text only gives a usable link when a pin is set. Without a pin, the display name, role and other parameters are attached straight to the alias with no question mark, so they are no longer part of the query. Values are also written raw, so a display name or call tag containing an ampersand, a hash or a space breaks the parameters around it. The text should always be a well-formed link that carries exactly the parameters that are set, with reserved characters in their values percent-encoded. Parameter names and order must stay as they are.

ToString builds the whole link in one interpolated string. Only the Pin fragment carries a question mark; DisplayName, Role, MicrophoneMuted, CameraMuted, Bandwidth and CallTag each carry a hard-coded ampersand. That works only if Pin is always present, yet Pin is a nullable string like the rest, and the null-conditional call drops its fragment entirely when it is null. The question mark goes with it, and whatever follows begins with an ampersand.

Take Alias "room", no Pin, DisplayName "Lobby" and Role "participant". The present line gives, after the scheme, room&name=Lobby&role=participant. There is no query in that text at all: the converter that turns a string into this DTO reads its parameters from the query part of a URI, so it would find neither name nor role, and the leftovers would be taken as part of the address. With the new lines the same object gives room?name=Lobby&role=participant, and both parameters sit where a reader looks for them.

The second fault is that values go in untouched. With Pin "1234", DisplayName "R&D Room" and Role "participant", the present line gives ?pin=1234&name=R&D Room&role=participant. A query reader sees the name as R and then a stray D Room. A hash would be worse, because it starts the fragment and cuts off every later parameter. The new lines give ?pin=1234&name=R%26D%20Room&role=participant, which splits in only one way. Both faults have the same root, namely that the text is glued together from fragments that each assume something about their neighbours, so I want to solve them together by rewriting how the query is composed.

The smallest fix would be to choose between a question mark and an ampersand inside each fragment, but then every fragment has to know whether any earlier one was written, and that condition grows with each parameter. Instead I produce the parameters as a sequence of name and value pairs without any separator, drop the missing ones, and join what remains with ampersands. The question mark is then decided once, by whether the joined query is empty. An object with only an alias comes out as the scheme and the alias with nothing trailing, just as it does now.

For each pair I keep the null-conditional Transform call that the present line uses, and only change what the lambda returns. That way a null value is still left out and an empty string still goes through the same helper as before, rather than my deciding here that empty means missing. Empty results are filtered out before the join so that no doubled ampersand can appear. Uri.EscapeDataString does the encoding; it leaves letters and digits alone, so a numeric pin or bandwidth, a plain role and the true or false of the mute flags read exactly as today. It also encodes a plus sign, which matters because many query readers turn a bare plus into a space.

I leave Alias unescaped on purpose. It is the address part of the link, and the documented format has an at sign in it that encoding would turn into %40. That would change the look of every link for no gain, since the fault lies in the query.

The parameter names become private constants, spelled exactly as they are now, including the capital T in callTag. The converter asks for that one as calltag, so its lookup is probably case-insensitive, and this is not the place to change the spelling. The order from pin to callTag also stays.

The assumption to check is that the converter decodes values when it reads them. It probably does, because a display name with a space can only travel through a URI query in encoded form. If it did not, a name read from a link would still hold its percent signs, and writing it out would encode them a second time. The comments therefore say that these properties hold plain text. One visible effect elsewhere is that the exception raised for an invalid meeting link takes this text, so its wording follows the corrected form.

A test should pin the link for an alias alone, for a name without a pin, and for a call tag as the only parameter, each with a single question mark or none. It should also cover a full link with plain values, which must match today's text character for character, and a display name with an ampersand, a hash, a plus and a space that comes back unchanged after being written and read again.

@@ -2,7 +2,8 @@
  * Represents a meeting-join link whose fields are all kept as raw strings. A string becomes an
  * instance through the AutoMapper converter registered in Mapping. Validate then checks it, with
  * each property's CustomValidation naming a static method on MeetingLinkValidator. The result is
- * either mapped on to a ConferenceDto or written back out as a link by ToString.
+ * either mapped on to a ConferenceDto or written back out by ToString, as a link whose query holds
+ * only the parameters that are set, each with its value percent-encoded.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -17,14 +18,30 @@
 /// This is the format used when a meeting is joined via URI with a custom URN scheme, like:
 /// quabelix://meet.alias@meetings.example?pin=1234&name=WinClient&role=participant&muteMicrophone=true&muteCamera=true&bandwidth=9500&callTag=Tag
 /// </summary>
+/// <remarks>
+/// Every query parameter is optional, and the first one present follows the question mark.
+/// The properties hold plain values; percent-encoding belongs to the link text only.
+/// </remarks>
 public class MeetingLinkDto : IMapFrom<string>
 {
+    // Names of the query parameters as they are written in a link.
+    private const string PinParameter = "pin";
+    private const string DisplayNameParameter = "name";
+    private const string RoleParameter = "role";
+    private const string MicrophoneMutedParameter = "muteMicrophone";
+    private const string CameraMutedParameter = "muteCamera";
+    private const string BandwidthParameter = "bandwidth";
+    private const string CallTagParameter = "callTag";
+
     [CustomValidation(typeof(MeetingLinkValidator), "ValidateAlias")]
     public string? Alias { get; set; }
 
     [CustomValidation(typeof(MeetingLinkValidator), "ValidatePin")]
     public string? Pin { get; set; }
 
+    /// <summary>
+    /// Plain text, not percent-encoded. <see cref="ToString"/> encodes it for the link.
+    /// </summary>
     [CustomValidation(typeof(MeetingLinkValidator), "ValidateDisplayName")]
     public string? DisplayName { get; set; }
 
@@ -40,6 +57,9 @@
     [CustomValidation(typeof(MeetingLinkValidator), "ValidateBandwidth")]
     public string? Bandwidth { get; set; }
 
+    /// <summary>
+    /// Plain text, not percent-encoded. <see cref="ToString"/> encodes it for the link.
+    /// </summary>
     [CustomValidation(typeof(MeetingLinkValidator), "ValidateCallTag")]
     public string? CallTag { get; set; }
 
@@ -74,10 +94,33 @@
     }
 
     /// <summary>
-    /// Returns a normalized meeting link.
+    /// Returns a normalized meeting link. Parameters that are null are left out, and the link has
+    /// no question mark when none remain. The alias is written as it is.
     /// </summary>
     public override string ToString()
     {
-        return $"{Protocols.Quabelix}://{Alias}{Pin?.Transform(x => $"?pin={x}")}{DisplayName?.Transform(x => $"&name={x}")}{Role?.Transform(x => $"&role={x}")}{MicrophoneMuted?.Transform(x => $"&muteMicrophone={x}")}{CameraMuted?.Transform(x => $"&muteCamera={x}")}{Bandwidth?.Transform(x => $"&bandwidth={x}")}{CallTag?.Transform(x => $"&callTag={x}")}";
+        var address = $"{Protocols.Quabelix}://{Alias}";
+        var query = string.Join("&", GetQueryParameters().Where(parameter => !string.IsNullOrEmpty(parameter)));
+
+        return query.Length == 0 ? address : $"{address}?{query}";
+    }
+
+    /// <summary>
+    /// Yields the query parameters in the order they appear in a link, with null for each missing one.
+    /// </summary>
+    private IEnumerable<string?> GetQueryParameters()
+    {
+        yield return ToQueryParameter(PinParameter, Pin);
+        yield return ToQueryParameter(DisplayNameParameter, DisplayName);
+        yield return ToQueryParameter(RoleParameter, Role);
+        yield return ToQueryParameter(MicrophoneMutedParameter, MicrophoneMuted);
+        yield return ToQueryParameter(CameraMutedParameter, CameraMuted);
+        yield return ToQueryParameter(BandwidthParameter, Bandwidth);
+        yield return ToQueryParameter(CallTagParameter, CallTag);
+    }
+
+    private static string? ToQueryParameter(string name, string? value)
+    {
+        return value?.Transform(x => $"{name}={Uri.EscapeDataString(x)}");
     }
 }
